A climb-tower award component that has been filled once stays on its first floor for good. Calling InitAward on it for a different world does nothing: the level label, the icons and PWorldID all still describe the earlier floor. Likewise, SetProps on a slot whose new item cannot be built leaves the previous item on display. Players could be shown rewards that the floor does not give. InitAward for another world should show that world's level and awards only, with nothing left over if it has fewer or none. Repeat calls for the same world should still do nothing.

InitAward decides whether to do any work from a single question: is the component missing, or is bInit already true? The world being asked for plays no part in that test. Once a component has been filled, every later call returns at the guard, whether it asks for the same world or a completely different one. The comment above it only has the repeat call in mind, and for a repeat the early return is right. For a different world it is wrong, because the call drops the request silently.

The component already knows enough to tell the two cases apart. It carries PWorldID next to bInit, and the guard simply never looks at it. I know that the auto-challenge page compares PWorldID with the world it wants when it looks at an existing component, so the program already treats that value as the identity of what is displayed. The guard should use the same identity: return early only when bInit is set and PWorldID equals uiPWorldID.

Loosening the guard alone is not enough, because filling works slot by slot. Say world 301 is floor 1 with three awards and world 302 is floor 2 with two, and one component is asked for 301 and then 302. Today the second call stops at the guard: the label stays at level 1, all three icons of 301 stay up, and PWorldID stays 301. With only the guard changed, slots 0 and 1 would take the awards of 302, while slot 2 would still show the third award of 301. That mixture is arguably worse than the stale floor, since it looks plausible.

So a refill has to start from the state the component has after Awake: no slot shown, no world held, flag down. Awake already does the hiding, and I want the same loop rather than a second copy of it. I give that loop a name, HideIcons, let Awake call it, and build a small private ResetAward on top that also clears the flag and the world. In the example, the second call then hides all three slots, sets level 2 and fills slots 0 and 1, and slot 2 stays hidden.

The failed lookup deserves care. The comment on the flag says it is set only when award data was found, so that a later InitAward can try again. If 301 is on display and 302 has no config, the component must not go on claiming to be filled. ResetAward runs before the lookup, so in that case the label reads level 2, no icon is shown, bInit is false, and a later call for 302 or for 301 goes through.

PWorldID has to be cleared along with the flag for the same reason. If it kept 301 after the slots were emptied, the page's comparison would accept an empty component as the one for 301. Zero is what the field holds in a fresh component, so going back to it adds no new state for callers to learn. It also does no harm to the new guard, which requires bInit as well as a matching world. Asking for world 0 on an unfilled component therefore still reaches the lookup, just as it does today.

SetProps has the same weakness on a smaller scale. It touches the icon only inside the branch where the item was built, so if the props service is absent or BuildGameProps returns null, the slot is left exactly as it was. If slot 1 shows an item and SetProps is called for slot 1 with an ID that cannot be built, the old item stays visible today, as though the call had succeeded. The summary promises that a slot is shown only once its item can be built, and for a reused slot that promise is broken.

InitAward alone would be covered by the reset, but SetProps is public and can be called directly, so I fix it there too. A null service and a null item become one case that hides the slot and returns. I prefer that to hiding the slot up front on every call, because switching a visible icon off and on again for an ordinary update would disturb it for nothing. With the failure handled first, the rest no longer needs two levels of nesting. Count, quality, the equipment colour rule, the click type, the tips type and the 12367 argument all stay as they are.

An alternative is to leave this class alone and have callers set bInit to false before asking for another floor, since the setter is public. That puts the burden on every caller, and it would still leave extra icons behind whenever the new floor has fewer awards. Another is to always destroy the component and attach a new prefab, which costs more and does nothing about the silent early return. The rule belongs in InitAward, where the requested world and the held world meet.

For existing callers little should move. The page passes the object handed to its attach callback, which is probably a fresh instance, so the reset there only hides slots that Awake has already hidden. A repeat call for the same world still returns before anything changes, including the level label. One thing still has to be checked: InitAward takes the first component found under the given object, so anyone passing a parent that holds several floors would now refill the first one where the call used to be ignored.

A test should fill one component for a world with three awards, then for one with two, and assert the label, PWorldID, the two new items and a hidden third slot. A second call for the same world with a different level should leave everything untouched. A world without config, requested after a successful fill, should give no visible slot, bInit false and PWorldID 0, and a following call for the first world should fill it again.

For SetProps, the test should show an item in a slot, call again with an ID that cannot be built, and expect the slot to be hidden; a valid ID afterwards should bring it back. It is also worth pinning the equipment colour, where 0 becomes 1 and 3 stays 3, because those statements move out of their nesting and must keep their results. The header comment says that later calls do nothing, which stops being true, so its wording has to change together with the comments on the flag, on SetProps and on the guard.

@@ -1,7 +1,8 @@
 /*
  * Shows one climb-tower floor's award slots: a level label plus a fixed set of icon boxes that
  * Awake hides and SetProps fills. InitAward finds this component under a given object, fills it
- * once from the world's award config, and marks it initialized so later calls do nothing.
+ * from the world's award config, and marks it initialized so later calls for the same world do
+ * nothing. A call for another world empties the component and fills it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Set only when award data was found, so a failed lookup leaves the component open to a later
-	/// InitAward.
+	/// InitAward. While it is set, m_uiPWorldID is the world whose awards are shown.
 	/// </summary>
 	private bool m_bInitFlag;
 	private uint m_uiPWorldID;
@@ -32,6 +33,22 @@
 	}
 
 	void Awake()
+	{
+		HideIcons();
+	}
+
+	/// <summary>
+	/// Back to the unfilled state: no slot shown and no world held. InitAward runs it before each
+	/// fill, so nothing of an earlier world stays behind when the new one has fewer awards or none.
+	/// </summary>
+	private void ResetAward()
+	{
+		m_bInitFlag = false;
+		m_uiPWorldID = 0;
+		HideIcons();
+	}
+
+	private void HideIcons()
 	{
 		if (null != m_icons)
 		{
@@ -68,7 +85,8 @@
 
 	/// <summary>
 	/// Out-of-range indexes are ignored, so awards beyond the icon count are dropped. A slot is
-	/// shown only once its item can be built.
+	/// shown only once its item can be built; otherwise it is hidden, even if it showed an earlier
+	/// item.
 	/// </summary>
 	public void SetProps(int iIndex, uint uiItemID, int iItemCnt = 0, byte bColor = 0, byte bPrefix = 0)
 	{
@@ -83,36 +101,39 @@
 			return;
 
 		CyteTia.IGamePropsSys GamePropsSys = CyteTia.Framework.GameKernel.Get<CyteTia.IGamePropsSys>(EServiceType.GamePropsSys);
-		if (null != GamePropsSys)
+		CyteTia.GameProps ItemProps = (null == GamePropsSys) ? null : GamePropsSys.BuildGameProps(uiItemID);
+		if (null == ItemProps)
 		{
-			CyteTia.GameProps ItemProps = GamePropsSys.BuildGameProps(uiItemID);
-			if (null != ItemProps)
-			{
-				ItemProps.Count = iItemCnt;
-                ItemProps.Quality = bPrefix;
-				// bPrefix goes to Quality for every item. For equipment, a color of 0 becomes 1:
-				// bColor 0 shows 1, while bColor 3 stays 3.
-				if (ItemProps.PropsType == net.EnmItemType.ITEM_TYPE_EQUIP)
-				{
-					ItemProps.Color = ((bColor > 0) ? bColor : (byte)1);
-				}
+			// The slot may still show an earlier item, which must not pass for this one.
+			iconBox.gameObject.SetActive(false);
+			return;
+		}
 
-				iconBox.gameObject.SetActive(true);
-				iconBox.m_eClickEventType = CyteTia.EnmuIconClickEventType.IconClick_ShowTips;
-                iconBox.m_eTipsType = CyteTia.EnmuTipsType.IconTips_NoBtn;
-                iconBox.SetProps(ItemProps, 12367);
-			}
+		ItemProps.Count = iItemCnt;
+		ItemProps.Quality = bPrefix;
+		// bPrefix goes to Quality for every item. For equipment, a color of 0 becomes 1:
+		// bColor 0 shows 1, while bColor 3 stays 3.
+		if (ItemProps.PropsType == net.EnmItemType.ITEM_TYPE_EQUIP)
+		{
+			ItemProps.Color = ((bColor > 0) ? bColor : (byte)1);
 		}
+
+		iconBox.gameObject.SetActive(true);
+		iconBox.m_eClickEventType = CyteTia.EnmuIconClickEventType.IconClick_ShowTips;
+		iconBox.m_eTipsType = CyteTia.EnmuTipsType.IconTips_NoBtn;
+		iconBox.SetProps(ItemProps, 12367);
 	}
 
 	public static void InitAward(GameObject awardGroupObj, int iLevel, uint uiPWorldID)
 	{
-		// Returns early when the component is missing or already filled, so a repeat call does not
-		// refill it.
+		// Returns early when the component is missing or already filled for this world, so a repeat
+		// call does not refill it. A component filled for another world is emptied and filled anew.
 		ClimbTowerAwardCompUI UIComp = (null != awardGroupObj)? awardGroupObj.GetComponentInChildren<ClimbTowerAwardCompUI>() : null;
-		if ((null == UIComp) || UIComp.bInit)
+		if ((null == UIComp) || (UIComp.bInit && (UIComp.PWorldID == uiPWorldID)))
 			return;
 
+		// Before the lookup, so a world without award data does not keep the earlier one's icons.
+		UIComp.ResetAward();
 		UIComp.SetLevel(iLevel);
 
 		CyteTia.IDungeonManager DungeonManager = CyteTia.Framework.GameKernel.Get<CyteTia.DungeonManager>(EServiceType.DungeonManager);
